Translating between numeric device-type codes and device classes silently substitutes a value when the input is not one of the five supported types. An unexpected code such as 7 comes back as a site, and a class with no code of its own, such as a pressure sensor, comes back as a tank. Nothing in the result shows that this happened. Callers should be able to ask, for a code and for a class, whether it is really supported or would only be substituted. Both existing translations must keep returning exactly what they return today.

The two mapping functions always return something usable. Any code outside 0 to 4 becomes CLASS_SITE, and any class outside the five listed becomes DeviceTank, which is 0. That keeps converters running on odd input, but the returned value carries no trace of the fallback. The comment on the class-to-code direction admits as much: afterwards the result cannot be told apart from a real tank.

This matters because device codes steer decisions. The line leak shutdown profile compares a shutdown's DeviceType with DeviceLine, DeviceTank and DeviceSensor in turn. If a code there came from a class that has no code of its own, it would probably enter the tank branch as if a real tank were involved. I have not checked whether such a class ever reaches that point, so I treat it as a reason to offer the question, not as a known fault.

The obvious alternative is to change the fallbacks, either by throwing or by returning a value that means unknown. I rule both out. Callers receive a site or a tank today and may depend on it, and a new code could travel into stored data or to a device that does not expect it. The information is missing before the mapping, not inside it, so a separate question asked about the input is the compatible way to supply it.

I therefore want two small checks beside the mappings. IsKnownDeviceType takes a numeric code and says whether it is one of the five. HasDeviceType takes a class and says whether it has a code of its own. They need different names because they ask different things: the first is about a number that arrives from outside, the second about a member of our own enumeration that may simply have no counterpart.

Take the code 7. At present the only answer available is CLASS_SITE, the same as for 3, and mapping back yields 3. With the checks in place the mapping still gives CLASS_SITE for both, but IsKnownDeviceType gives false for 7 and true for 3. In the other direction, CLASS_PRESSURE_SENSOR and CLASS_TANK both map to 0 and continue to do so, while HasDeviceType gives false for the pressure sensor and true for the tank.

For the implementation I consider a round trip: map the code to a class, map that back, and compare with the input. It happens to work, since 7 returns as 3 and a pressure sensor returns as a tank. But it makes the answer depend on how two fallbacks interact, which a reader has to work out every time. A range test from 0 to 4 is shorter still, yet it ties the answer to the codes staying contiguous and has no sensible equivalent for the class side.

A switch with the five cases falling together to true and a default of false says directly what is meant and matches the way the mappings are already written. The cost is that the set of supported types is spelled out again in each check. If someone introduces a sixth code and updates only the mappings, the checks would wrongly deny it. I accept that cost, but I want a short remark at the device-type codes saying that a new one needs a case in both mappings and both checks, since that is where such a change starts.

On edge cases, negative numbers and very large ones all reach the default and give false, so the full range of long is covered without extra conditions. An enumeration value with no listed case, including a number cast to eClassIdentity that matches no member, also gives false. The site code deserves particular attention: 3 is both a legitimate input and the destination of the code fallback, so it must give true. The same goes for CLASS_TANK on the other side, because 0 is both its real code and the class fallback.

The comments need to follow. The heading of the file describes two switch functions that diverge on unexpected input; that stays true, but it should mention that the checks exist. The summaries on both mappings describe the ambiguity and should point to the check that resolves it, otherwise someone reading them would still conclude that nothing can be done. Existing callers need no change, as the checks are purely additional and the mappings do not consult them.

Tests should pin each of the five codes and each of the five classes to true, then 5, 7 and -1 as well as CLASS_PRESSURE_SENSOR to false. I would also use the round trip there: for a spread of codes, the check should be true exactly when mapping there and back returns the same code, and likewise for the classes. That catches a check drifting away from the mappings. Finally, 7 must still map to CLASS_SITE and a pressure sensor must still map to 0, so that the fallbacks themselves stay fixed.

@@ -1,7 +1,9 @@
 /*
  * Holds numeric device-type codes, acknowledge states and EventIdentity alarm status values used
  * by the converters. Two switch functions translate between those codes and eClassIdentity. They
- * are not exact inverses on unexpected input, since each falls back to a different value.
+ * are not exact inverses on unexpected input, since each falls back to a different value. Two
+ * checks, one for codes and one for classes, tell whether an input is really supported or would
+ * only get that fallback.
  */
 using Valdelio.Models;
 using Valdelio.AtgNotification;
@@ -11,6 +13,8 @@
     /// Device Constants Class
     /// </summary>
     public class DeviceConstants {
+        // Device-type codes. A new code needs a case in both mapping functions and in both
+        // IsKnownDeviceType and HasDeviceType below.
         public const long DeviceTank = 0;
         public const long DeviceSensor = 1;
         public const long DevicePump = 2;
@@ -56,6 +60,8 @@
 
         /// <summary>
         /// Any code outside 0 to 4 maps to CLASS_SITE, so 7 becomes CLASS_SITE and, mapped back, 3.
+        /// The result alone does not show this; IsKnownDeviceType tells such a code from a real
+        /// site.
         /// </summary>
         public static eClassIdentity MapFromMaglinkDeviceType(long type) {
             switch (type) {
@@ -76,8 +82,27 @@
 
 
         /// <summary>
+        /// True when the code is one of the five device types, so that mapping it to a class does
+        /// not use the fallback. DeviceSite (3) gives true, while 7 and -1 give false although
+        /// they map to CLASS_SITE as well.
+        /// </summary>
+        public static bool IsKnownDeviceType(long type) {
+            switch (type) {
+                case DeviceTank:
+                case DeviceSensor:
+                case DevicePump:
+                case DeviceSite:
+                case DeviceLine:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Any class outside the five listed, such as CLASS_PRESSURE_SENSOR, maps to DeviceTank
-        /// (0), which afterwards cannot be told apart from a real tank.
+        /// (0), which afterwards cannot be told apart from a real tank. Where the difference
+        /// matters, ask HasDeviceType about the class before mapping it.
         /// </summary>
         public static long MapToMaglinkDeviceType(eClassIdentity type) {
             switch (type) {
@@ -96,5 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the class has a device-type code of its own, so that mapping it to a code
+        /// does not use the fallback. CLASS_TANK gives true, while CLASS_PRESSURE_SENSOR gives
+        /// false although it maps to DeviceTank as well.
+        /// </summary>
+        public static bool HasDeviceType(eClassIdentity type) {
+            switch (type) {
+                case eClassIdentity.CLASS_TANK:
+                case eClassIdentity.CLASS_SENSOR:
+                case eClassIdentity.CLASS_PUMP:
+                case eClassIdentity.CLASS_SITE:
+                case eClassIdentity.CLASS_LINE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
